The converter wrapper always runs with the processor count plus one threads, below-normal thread priority, the most verbose log level and a 100 ms progress poll. None of these can be changed by the application. On a busy machine you may want fewer threads or a slower poll, and in production a quieter log. Please make the thread count, thread priority, log level and polling interval configurable from outside. Keep today's values as the defaults. Reject values that make no sense, and don't let Initialize throw away a value set before it runs.

The wrapper keeps every conversion setting in private static fields. `_logLevel` is `CLogLevel.clVerboseAll`, `_threadPriority` is `CThreadPriority.tpBelowNormal`, and `_threadCount` is `Environment.ProcessorCount + 1`. StartConvert copies the first two onto the converter and passes `_threadCount` to `_converter.Start`. No public property reads or writes any of them, so a caller can only accept these values. The polling interval is worse still. Initialize creates the Windows Forms timer without setting an interval, and the comment there says the 100 ms default applies.

The thread count has one more wrinkle. The field is already initialised to processor count plus one, and Initialize then assigns `_threadCount = GetCountThreads()`, which computes the same value again. If I add a setter and leave that assignment in place, anything a caller sets before Initialize is silently overwritten. The application sets LogFolder and Logger before initialising, and the tests do the same, so setting options before Initialize is the natural order. The reassignment has to go. Instead, the field initialiser calls GetCountThreads. That keeps the helper as the single place that defines the default, and a configured value survives Initialize, including a second Initialize after FreeResources.

The options become public static properties, next to the existing Converter, Logger and LogFolder properties. I name them ThreadCount, ThreadPriority, LogLevel and PollInterval, because callers have to use these names. ThreadCount and PollInterval validate their input and throw ArgumentOutOfRangeException for zero or negative values. A non-positive thread count makes no sense for `Start`. A non-positive interval would be rejected by the Windows Forms timer anyway, and only later, probably at a less obvious point. ThreadPriority and LogLevel are enums, so they simply store the value.

I also considered overloads of Initialize or StartConvert that take these settings as parameters. That spreads the options across two call sites and still leaves the defaults unreachable for inspection. It also does not fit how the program already configures this class through static properties. Properties keep every existing call compiling unchanged: `CAVWrapper.Initialize()` and `CAVWrapper.StartConvert()` behave exactly as before when nothing is set.

The timing of each setting matters. ThreadCount, ThreadPriority and LogLevel are read by StartConvert, so a change takes effect at the next StartConvert and does nothing to a conversion already running. I document that rather than push values into the live converter, because the COM object may not accept priority or thread changes mid-run. PollInterval is different. Initialize sets the timer's Interval from the stored value. The setter also writes the new interval straight into an existing timer, so a change applies to a poll loop that is already running. I store the interval in a new `_pollInterval` field initialised to 100, so the default stays what the Windows Forms timer uses today. The comment in Initialize that claims no interval is set becomes false and needs rewording.

The guard in TimerConvert_Tick, which returns when `_threadCount <= 0`, can still never fire, just as today. The field starts positive and the setter refuses anything else. I leave the guard in place, since it costs nothing and protects the loop if the field is ever assigned another way.

Some comments have to follow the new behaviour. The comment on `_threadCount` says Initialize recomputes the value through GetCountThreads, and that will no longer be true. It will instead say the default comes from GetCountThreads until ThreadCount sets something else. The header comment describes StartConvert applying "the thread and log settings". That stays true, but it should mention that these settings and the polling interval can now be set from outside, and note their defaults.

Consider a machine with 8 processors. Today, StartConvert calls `Start(9)` with below-normal priority and verbose logging. If a setter existed without fixing Initialize, a caller setting 4 beforehand would still get `Start(9)`, because Initialize overwrites the field. With the new code, setting ThreadCount to 4 before Initialize makes StartConvert log `mThreadCount='4'` and call `Start(4)`. Setting it to 0 throws ArgumentOutOfRangeException at the assignment, and the field keeps its previous value.

For polling, the present code ticks every 100 ms. Setting PollInterval to 500 before Initialize creates the timer with Interval 500. Setting it after Initialize updates the existing timer at once. Either way, OnProgressInfo for three tasks fires three times every half second instead of three times every tenth of a second. Leaving PollInterval alone keeps Interval at 100, so existing callers see the same cadence as before.

One edge case is FreeResources. It disposes the timer but keeps the reference, so a later PollInterval assignment writes Interval on a disposed timer. The Windows Forms timer only re-creates its window when it is enabled, and a disposed timer is not, so this should be harmless. The next Initialize creates a fresh timer from the stored value. I do not null the reference in FreeResources, because that would change what StopTimer and StartConvert do after it, and nobody asked for that.

Tests should cover the following. The defaults match today's values: ThreadCount equals processor count plus one, ThreadPriority is tpBelowNormal, LogLevel is clVerboseAll and PollInterval is 100. A ThreadCount set before Initialize is still there after it. Zero and negative values for ThreadCount and PollInterval throw without changing the stored value. Tests that change these statics must restore them afterwards, because the class is process-wide state. The existing `[Collection("CAVWrapper")]` grouping probably keeps such tests from running in parallel with the conversion tests, but that still has to be checked when the tests are written.

Log text, the StartConvert sequence, the registration retry and the license handling all stay as they are. The only behaviour a current caller could notice is that Initialize no longer resets the thread count. Since nothing could change that value before, the result is identical for every existing call.

@@ -4,7 +4,9 @@
  * the AV library and creates a Windows Forms timer. StartConvert applies the thread and log
  * settings, then starts the converter and the timer. Each timer tick polls every task and raises
  * OnProgressInfo and OnTerminateInfo. StartConvert uses the converter and timer without null
- * checks, so Initialize must have succeeded first.
+ * checks, so Initialize must have succeeded first. ThreadCount, ThreadPriority, LogLevel and
+ * PollInterval can be set from outside; they default to processor count plus one, below-normal
+ * priority, verbose logging and a 100 ms poll.
  */
 using CAVEditLib;
 using System;
@@ -37,15 +39,20 @@
         private const string KEY = "LICENSE_KEY_PLACEHOLDER";
         private static bool _isLoadedConversionLibrary;
         private static Timer _timerConvert;
+        /// <summary>
+        /// Interval in milliseconds between progress polls; 100 matches the Windows Forms timer
+        /// default.
+        /// </summary>
+        private static int _pollInterval = 100;
         private static ICAVConverter _converter = null;
         private static readonly string _logFileName = "LogCAV.txt";
         private static CLogLevel _logLevel = CLogLevel.clVerboseAll;
         private static CThreadPriority _threadPriority = CThreadPriority.tpBelowNormal;
         /// <summary>
-        /// Processor count plus one, e.g. 8 processors give 9 threads; Initialize recomputes the
-        /// same value through GetCountThreads.
-        /// </summary>
-        private static int _threadCount = Environment.ProcessorCount + 1;
+        /// Processor count plus one from GetCountThreads, e.g. 8 processors give 9 threads, until
+        /// ThreadCount sets another value; Initialize keeps whatever value is set.
+        /// </summary>
+        private static int _threadCount = GetCountThreads();
 
         #endregion
 
@@ -84,6 +91,73 @@
             get
             {
                 return _converter;
+            }
+        }
+
+        /// <summary>
+        /// Number of threads passed to the converter by StartConvert. A value set before Initialize
+        /// is kept; a change takes effect at the next StartConvert.
+        /// </summary>
+        public static int ThreadCount
+        {
+            get
+            {
+                return _threadCount;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Thread count must be positive.");
+                _threadCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Priority of the converter threads, applied at the next StartConvert.
+        /// </summary>
+        public static CThreadPriority ThreadPriority
+        {
+            get
+            {
+                return _threadPriority;
+            }
+            set
+            {
+                _threadPriority = value;
+            }
+        }
+
+        /// <summary>
+        /// Level of the converter log, applied at the next StartConvert.
+        /// </summary>
+        public static CLogLevel LogLevel
+        {
+            get
+            {
+                return _logLevel;
+            }
+            set
+            {
+                _logLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between progress polls. Applied to an existing timer at once and
+        /// used by Initialize when it creates the timer.
+        /// </summary>
+        public static int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Poll interval must be positive.");
+                _pollInterval = value;
+                if (_timerConvert != null) _timerConvert.Interval = value;
             }
         }
 
@@ -95,10 +169,10 @@
             if (!OpenConverter(true)) return;
             _converter.SetLicenseKey(SEED, KEY);
             LoadConversionLibrary();
-            // No interval is set, so the Windows Forms default of 100 ms applies.
+            // The timer polls at PollInterval, which is 100 ms unless set otherwise.
             _timerConvert = new Timer();
+            _timerConvert.Interval = _pollInterval;
             _timerConvert.Tick += new EventHandler(TimerConvert_Tick);
-            _threadCount = GetCountThreads();
         }
 
 
